The readable Windows version string gives only the product name and build number, so people must look up which feature release a machine runs. Include the release label, such as 24H2, when Windows records one, and keep today's text when it does not.

GetReadableOsVersion builds its text from two things: the name GetWindowsName derives from Environment.OSVersion.Version, and that version in parentheses. Neither carries the feature release, so a reader has to translate a build number by hand. The string is stored as OsVersion in Globals, so the longer text shows up wherever that value is used. Any code that compares or parses it would need checking, though it is probably only displayed.

Windows keeps the label in the registry as DisplayVersion, under the Windows NT CurrentVersion key. I prefer reading it there to mapping build numbers to labels, because a table would need extending with every release. The label goes between the product name and the parenthesis, so the version text stays complete at the end. For version 10.0.26100.0 named Windows 11, the present result is "Windows 11 (10.0.26100.0)"; with a recorded label of 24H2 it becomes "Windows 11 24H2 (10.0.26100.0)".

The label is an extra and must never cost us the rest of the string. GetReadableOsVersion already has a catch that logs the exception, so a refused registry read must not escape into it and lose the product name over a missing detail. The lookup therefore handles its own failures and yields an empty text, as it does for an absent or blank value, and then the output is exactly what it is now. I also skip the lookup when the major version is below 10. A process can be told an older version than the one installed, and pairing that older name with the real system's label would be misleading: a reported 6.2.9200.0 keeps its present text even if the registry holds 24H2.

A test should pin down the combined form when a label exists, the unchanged form when it is missing or only spaces, and the absence of any label for a major version of 6. Since the registry value depends on the machine, those cases probably need a controlled environment.

@@ -367,14 +367,17 @@
         }
 
         /// <summary>
-        ///     Gets a readable Windows version string (example: Windows 11 (10.0.26100)).
+        ///     Gets a readable Windows version string (example: Windows 11 24H2 (10.0.26100.0)).
         /// </summary>
         internal static string GetReadableOsVersion() {
             try {
                 var version = Environment.OSVersion.Version;
-                // The product name comes from GetWindowsName, and the full Version text follows it
-                // in parentheses.
+                // The product name comes from GetWindowsName, then the release label if there is
+                // one, and the full Version text follows in parentheses.
                 var windowsName = GetWindowsName(version);
+                var release = GetWindowsReleaseLabel(version);
+                if (release.Length > 0)
+                    return $"{windowsName} {release} ({version})";
 
                 return $"{windowsName} ({version})";
             } catch (Exception ex) {
@@ -409,6 +412,23 @@
                 return "Windows 7";
 
             return "Windows";
+        }
+
+        /// <summary>
+        ///     Reads the feature release label (example: 24H2), or returns an empty string without one.
+        /// </summary>
+        private static string GetWindowsReleaseLabel(Version version) {
+            // A process may be told an older version than the installed one; the registry label
+            // would not belong to that older name.
+            if (version.Major < 10)
+                return "";
+
+            try {
+                const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+                return Microsoft.Win32.Registry.GetValue(key, "DisplayVersion", null)?.ToString()?.Trim() ?? "";
+            } catch {
+                return "";
+            }
         }
 
         internal static string GetDotNetRuntimeDescription() {
